When the display unit of a cylinder model changes, nothing tells the screen. Each pressure is rebuilt with the current unit when it is read, but a view that has already read one keeps showing the old unit until something else makes it read again. Make the model announce a change of unit through the standard .NET property notification, covering the unit itself and all five pressures, so bound views follow at once. A changed name should be announced too. Assigning the value already held should announce nothing, and what the properties return must stay the same.

CylinderModel builds its pressures on demand. StartPressure, for example, returns a new PressureValuesWithUnits that takes Bar and Psi from the wrapped cylinder and copies the model's PressureUnits at that moment. The header comment states the consequence: a change of PressureUnits affects only later reads. The returned object has its own copy of the unit, so whoever holds it never learns that the model has moved on.

That is harmless for code that reads a pressure and uses it immediately, but awkward for a binding. PressureUnits is a plain auto-property and the class offers no notification, so a view has no signal to read the pressures again. The view model keeps these models in a BindableCollection, and that collection probably feeds a bound list. A collection like that reports items being added or removed, not a property changing inside an item, so the signal has to come from the model.

I implement INotifyPropertyChanged from System.ComponentModel directly. The program probably has a base class that offers the same thing, given the collection type it uses, but this class sits in the domain models namespace and currently has no base class. The standard interface gives bindings what they need without tying the model to a UI framework. The alternative of returning one long-lived pressure object per property and changing its unit in place would be worse: a caller that holds an earlier reading would see it change under its feet, whereas today each read is an independent snapshot.

The PressureUnits setter has to announce more than itself. The five pressures have no setters of their own and depend on the unit, so it raises PropertyChanged for PressureUnits and then for StartPressure, MaxPressure, AlarmPressure, CurrentPressure and DeltaPressure. A single event with an empty property name would also refresh everything, but it would claim that Name had changed as well, and a handler that filters on a particular name could miss it. Spelling the names out with nameof keeps them correct under a rename.

Take a wrapped cylinder whose MaxPressure has Bar 200 and Psi 2901, shown in bar. If PressureUnits is set to psi today, the model stores the new unit, the next read of MaxPressure carries it, and no event goes out, so a view holding the earlier object still shows bar. With the new setter the same assignment stores psi and raises six events, and a handler reading MaxPressure during any of them gets Bar 200, Psi 2901 and the psi unit. Assigning psi a second time raises nothing.

The order inside the setter matters: the field is written before the first event, otherwise a handler would read the old unit and the view would stay stale. For the comparison I use Equals, which works whatever kind of type PressureScale is. Assignments made while a model is being built find no subscriber, so the null-conditional call simply does nothing and existing construction code needs no adjustment.

Name gets the same treatment because it is settable. Once a class implements the interface, WPF relies on it for updates to that object, so a Name that changed silently would be a trap for anyone who binds to it. Pressure changes that happen inside the wrapped cylinder are a different matter. The model only reads from it when asked, and I have nothing here that tells me when it changes, so I leave that out and say so in the header comment, which has to be reworded anyway to describe the new behaviour.

A test should subscribe to PropertyChanged, change PressureUnits and check that exactly those six names arrive, and that MaxPressure read inside the handler already has the new unit. It should also check that repeating the same unit or the same name raises nothing, that a new name raises Name alone, and that a pressure object read before the change keeps its old unit. CreateCylinder carries on returning the cylinder it builds and raises no events.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ICylinder and presents its pressures in a chosen display unit. Each pressure property
  * builds a new value object on every read from the wrapped cylinder's Bar and Psi plus the model's
- * current PressureUnits, so changing PressureUnits affects only later reads. CreateCylinder goes
+ * current PressureUnits, so objects that were read earlier keep their unit. A change of
+ * PressureUnits raises PropertyChanged for every pressure property so that bound views read them
+ * again; pressure changes inside the wrapped cylinder are not announced. CreateCylinder goes
  * the other way, producing a new VirtualCylinder seeded from the wrapped one.
  */
+using System.ComponentModel;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry.Tiles;
 using Elronex.AlphaService.Telemetry.Devices.Peripherals;
 using Elronex.Device.AlphaBase.Messages;
@@ -11,9 +14,14 @@
 
 namespace Elronex.AlphaControl.Domain.Models
 {
-    public class CylinderModel
+    public class CylinderModel : INotifyPropertyChanged
     {
         private ICylinder _cylinder;
+        private string _name;
+        private PressureScale _pressureUnits;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CylinderModel(ICylinder cylinder)
         {
             _cylinder = cylinder;
@@ -26,8 +34,39 @@
             }
         }
 
-        public string Name { get; set; }
-        public PressureScale PressureUnits { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if(_name != value)
+                {
+                    _name = value;
+                    NotifyChanged(nameof(Name));
+                }
+            }
+        }
+
+        public PressureScale PressureUnits
+        {
+            get { return _pressureUnits; }
+            set
+            {
+                if(!Equals(_pressureUnits, value))
+                {
+                    _pressureUnits = value;
+                    NotifyChanged(nameof(PressureUnits));
+
+                    // Every pressure carries the unit it was read with, so all of them are stale now.
+                    NotifyChanged(nameof(StartPressure));
+                    NotifyChanged(nameof(MaxPressure));
+                    NotifyChanged(nameof(AlarmPressure));
+                    NotifyChanged(nameof(CurrentPressure));
+                    NotifyChanged(nameof(DeltaPressure));
+                }
+            }
+        }
+
         public IPressure StartPressure
         {
             get { return new PressureValuesWithUnits { Bar = _cylinder.StartPressure.Bar, Psi = _cylinder.StartPressure.Psi, PressureUnits = this.PressureUnits }; }
@@ -68,5 +107,10 @@
 
             return cylinder;
         }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
